The unsaved-files dialog cannot tell "throw my changes away" from "no answer at all". The only result it offers reads false both after discard and before any button is used, so closing the window looks like consent to lose work. Nor is there any way to back out and keep the application open.

Let the exit code distinguish save, discard, backing out and no answer, and learn directly whether exit was agreed. Bindings should hear when the answer changes, and applying a new file list should clear an old answer. SaveCommand must keep its present meaning; assigning it directly counts as answering.

The dialog's whole result today is SaveCommand, an automatic bool property. OnSaveBtnCommand sets it to true and OnDiscardBtnCommand sets it to false. Since a bool starts out as false, a view model on which nobody has pressed anything reads exactly like one on which the user pressed discard. The property's own comment says as much: it defaults to the same value the discard command sets, until either command runs.

That matters because of what the question is about. Discard is the destructive answer, and it should follow only from a deliberate act. If the window is closed through its frame, neither handler has any reason to run, the flag stays false, and the code that asks has nothing to tell it that no answer was given. The exit code in the program builds the view model, calls ApplyTree and later tests SaveCommand, so a plain bool is all it has to go on.

The second gap is that there are only two commands, and both of them mean leaving. Somebody who starts to exit, sees an unexpected file in the list and wants to go back to it has no button for that. Even if the view offered one, there would be nothing in this class for it to bind to and no value it could leave behind.

The cause is the type of the result. Two values cannot carry four outcomes: save, discard, back out and nothing yet. I therefore want one small enumeration as the single stored state, SaveFilesDecision, with None as its first member so that a new view model starts there without any initialisation. Everything else becomes a view of that state.

An alternative that stays closer to the present code is to keep the bool and put a second one beside it, something like "has answered". I don't like it, because two independent flags allow combinations that mean nothing, and backing out would still need a third. Making SaveCommand a nullable bool is worse: the existing test of it as a condition would stop compiling. One enumeration with derived properties avoids both.

SaveCommand has to survive with its name, its type and its public setter. Its getter becomes a comparison of the stored decision with Save, which gives true after save and false otherwise, as now. Its setter maps true to Save and false to Discard. The second mapping deserves a word: assigning false by hand now records an explicit discard, not merely the absence of save. That matches what the discard handler has always done through the very same assignment, and the value read back from SaveCommand is what was written.

Two examples show the difference. Take a new view model whose window is closed without any button being used. Under the present lines SaveCommand is false, and that is all there is to know. Under the new lines SaveCommand is still false, but Decision is None and IsExitConfirmed is false. Now take one where discard is pressed. At present SaveCommand is false again, identical to the first case. Afterwards SaveCommand is false, Decision is Discard and IsExitConfirmed is true, so the two situations finally come apart.

I add IsExitConfirmed because the question an exit routine asks first is not which answer was given but whether it may go on at all. None and Cancel both mean stay open, and each consumer would otherwise have to remember to check for both. Keeping them as separate members is still worthwhile: Cancel is a deliberate choice, None is the lack of one, and a caller may want to ask again only in the latter case. The property is defined positively, as Save or Discard, so a member added to the enumeration later would not count as consent by accident.

The new command follows the shape of the existing two: a private field, creation in the constructor with an execute and a can-execute handler, and a public property with a private setter. It records Cancel and does nothing more. Like its siblings it doesn't close the window; that presumably stays the business of the view. All three remain available at all times, so the comment that speaks of two buttons never being disabled has to be reworded, and so does the description at the top of the file, which still speaks of two commands and a flag.

Change notification comes along with the stored state. SaveCommand is an automatic property at present, so a binding to it never learns that a command has run. The Decision setter stores the value first and then raises Decision, SaveCommand and IsExitConfirmed, which means that a handler of any of the three reads a consistent set. If the new value equals the old one it returns early, so pressing save twice announces one change. Going from None to Discard announces SaveCommand although it stays false; that is harmless, and cheaper to understand than working out each derived value before and after.

ApplyTree needs a decision of its own. It builds a new tree on every call, and an answer given for one list says nothing about the next. With a reused view model, save pressed for the first list would leave SaveCommand true while the second is displayed, and closing that window would then look like a request to save. Resetting Decision to None in ApplyTree removes the carry-over. For the sequence the program uses, a new object followed by ApplyTree, the reset finds None already in place and does nothing.

The position of that reset is deliberate. I put it after the repository has been handed to the tree model and directly before RootNodes is assigned. Anything that reacts to the new nodes therefore already sees an unanswered dialog, and if building the tree fails on the way there, the previous answer stays together with the previous nodes. Resetting at the top of the method would lose the answer while the old list was still in place.

There is a limit to what this achieves alone. The exit code tests only SaveCommand, and it will go on getting what it gets today, including false for a closed window. To protect the user it still has to look at IsExitConfirmed before it lets the application go, and the view needs a button bound to CancelBtnCommand. Both are separate steps that build on this class, and neither has to happen at the same moment, because nothing existing changes its meaning in the meantime.

Tests should pin down the four outcomes through the commands. A new instance gives None, with SaveCommand and IsExitConfirmed false; save gives true for both; discard gives false and true; cancel gives false for both. Beyond that, assigning SaveCommand true and then false should give Save and then Discard, a repeated save should raise no second notification, and a call to ApplyTree after save should return the object to None before RootNodes changes. The last one is the easiest to break by moving a line, so it is the one I would write first.

@@ -2,8 +2,10 @@
  * Backs a dialog that lists unsaved files grouped by tool and records whether the user chose to
  * save or discard them. ApplyTree converts the dictionary into an ExitRepository of categories and
  * file items. ExitTreeModel then builds the nodes, this class copies its RootNodes, and every
- * top-level node is expanded. The two relay commands do nothing but set the SaveCommand flag: true
- * for save, false for discard. Both commands can always run.
+ * top-level node is expanded. The three relay commands do nothing but record a SaveFilesDecision:
+ * save, discard or cancel. Until one of them runs the decision is None, which is also what remains
+ * when the dialog is closed without an answer. SaveCommand is true only for save. All three
+ * commands can always run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,38 @@
 
 namespace SyreLio.Controls.ViewModel
 {
+    /// <summary>
+    /// The answer given in the dialog for unsaved files. None and Cancel both mean that the
+    /// application should stay open.
+    /// </summary>
+    public enum SaveFilesDecision
+    {
+        /// <summary>No answer yet, e.g. because the window was closed without using a button.</summary>
+        None,
+
+        /// <summary>Save the listed files, then exit.</summary>
+        Save,
+
+        /// <summary>Exit and lose the unsaved changes.</summary>
+        Discard,
+
+        /// <summary>Do not exit.</summary>
+        Cancel
+    }
+
     public class SaveFilesBeforeExitDialogVM : INotifyPropertyChanged
     {
         private ReadOnlyCollection<TreeNodeViewModel> _rootNodes;
         private RelayCommand _saveCommand;
         private RelayCommand _discardCommand;
+        private RelayCommand _cancelCommand;
+        private SaveFilesDecision _decision;
 
         public SaveFilesBeforeExitDialogVM()
         {
             _saveCommand = new RelayCommand(OnSaveBtnCommand, CanSaveBtnCommand);
             _discardCommand = new RelayCommand(OnDiscardBtnCommand, CanDiscardBtnCommand);
+            _cancelCommand = new RelayCommand(OnCancelBtnCommand, CanCancelBtnCommand);
         }
 
         public RelayCommand SaveBtnCommand
@@ -41,9 +65,52 @@
         }
 
         /// <summary>
-        /// Defaults to false, the same value the discard command sets, until either command runs.
-        /// </summary>
-        public bool SaveCommand { get; set; }
+        /// Lets the user back out of the exit and return to the unsaved files.
+        /// </summary>
+        public RelayCommand CancelBtnCommand
+        {
+            get { return _cancelCommand; }
+            private set { _cancelCommand = value; }
+        }
+
+        /// <summary>
+        /// The answer the user gave, or None as long as there is none.
+        /// </summary>
+        public SaveFilesDecision Decision
+        {
+            get { return _decision; }
+            private set
+            {
+                if (_decision == value)
+                {
+                    return;
+                }
+
+                _decision = value;
+                // The two properties below are derived from the decision.
+                OnPropertyChanged("Decision");
+                OnPropertyChanged("SaveCommand");
+                OnPropertyChanged("IsExitConfirmed");
+            }
+        }
+
+        /// <summary>
+        /// True only if the user chose to save or to discard, so the application may close.
+        /// </summary>
+        public bool IsExitConfirmed
+        {
+            get { return _decision == SaveFilesDecision.Save || _decision == SaveFilesDecision.Discard; }
+        }
+
+        /// <summary>
+        /// True only if the user chose to save. False does not imply discard, see Decision.
+        /// Setting it counts as an answer: true for save, false for discard.
+        /// </summary>
+        public bool SaveCommand
+        {
+            get { return _decision == SaveFilesDecision.Save; }
+            set { Decision = value ? SaveFilesDecision.Save : SaveFilesDecision.Discard; }
+        }
 
 
         /// <summary>
@@ -65,7 +132,8 @@
         /// <summary>
         /// Each dictionary key becomes one category named after the tool's DisplayName, and each
         /// file in its list becomes one leaf in list order. For example, two tools with 3 and 1
-        /// unsaved files give two root nodes with 3 and 1 children.
+        /// unsaved files give two root nodes with 3 and 1 children. An answer given for an earlier
+        /// list is cleared.
         /// </summary>
         public void ApplyTree(Dictionary<IToolModel, List<FileModel>> unSavedFiles)
         {
@@ -93,6 +161,8 @@
             // Setting Repository is what builds the nodes, so RootNodes must be read after this
             // assignment.
             exitTreeModel.Repository = exitRepository;
+            // Cleared before the nodes change, so nobody sees the new list with the old answer.
+            Decision = SaveFilesDecision.None;
             RootNodes = exitTreeModel.RootNodes;
 
             foreach (var node in RootNodes)
@@ -105,12 +175,12 @@
 
         private void OnSaveBtnCommand()
         {
-            SaveCommand = true;
-        }
-
-        /// <summary>
-        /// Returns true unconditionally, like CanDiscardBtnCommand, so neither button is ever
-        /// disabled.
+            Decision = SaveFilesDecision.Save;
+        }
+
+        /// <summary>
+        /// Returns true unconditionally, like CanDiscardBtnCommand and CanCancelBtnCommand, so no
+        /// button is ever disabled.
         /// </summary>
         private bool CanSaveBtnCommand()
         {
@@ -119,10 +189,20 @@
 
         private void OnDiscardBtnCommand()
         {
-            SaveCommand = false;
+            Decision = SaveFilesDecision.Discard;
         }
 
         private bool CanDiscardBtnCommand()
+        {
+            return true;
+        }
+
+        private void OnCancelBtnCommand()
+        {
+            Decision = SaveFilesDecision.Cancel;
+        }
+
+        private bool CanCancelBtnCommand()
         {
             return true;
         }
